The division tutorial's two stage checks each do several jobs at once: they inspect the equation line, rebuild or clear the hint, and record that the stage is over. Their names only suggest detection, so the order of the tutorial is hard to follow from the per-frame update. The text layout and the arrow image folder are also spelled out again for every hint. Separate the checking from the displaying, make the stage progression readable in one place, and state the shared hint settings once. What the player sees, and when, must stay exactly the same.

The tutorial has two stages, tracked by m_FirstCardOK and m_ThirdCardOK. On every call, DoAction runs DetectFirstCard while the first flag is false and DetectThirdCard while the second is false. Both names promise a question, but both methods act. DetectFirstCard asks the equation line whether a group with one is under the left side, clears the screen, perhaps builds the second hint, restarts the action and sets its flag. DetectThirdCard counts groups, clears and sets the other flag.

The cost is that DoAction says almost nothing about the progression. To learn that finishing the third stage suppresses the second hint, I have to open DetectFirstCard and find a test on m_ThirdCardOK nested inside a test on the equation. The flags are read in two methods and written in three, although together they describe one small sequence.

There is plain repetition as well. Both AddText calls use the same x of 80, the same -6, the same FontManager.Type.Tuto and the same trailing 3 and 0; only the text id and the height differ. All three AddArrow calls repeat the Images/Fx/Arrows/ folder and a final 0. Finally, CountGroupMultOnRightSide and CountGroupMultWithGauffreOnRightSide merely forward to methods of the same name on the equation line, and each is used just once, by DetectThirdCard.

I want the checks to become pure questions and the transitions to live in DoAction. IsFirstCardPlayed and IsThirdCardPlayed return a bool and touch nothing. DisplayMessageOnRightSide builds the second hint, as a counterpart to DisplayMessageOnLeftSide. DoAction then reads as the sequence itself: if the first stage is open and its card is played, show the second hint or just clear; if the last stage is open and its condition holds, clear and finish.

The tempting alternative is to replace the two bools with a single stage number. I reject it because the stages are not strictly ordered here. The third condition is tested even while the first is still pending, so it can succeed first, and the existing comment about skipping the second hint exists for that case. A single counter would either lose that combination or need an extra value for it. Returning early once the third stage is done would also drop the Clear that still happens when the first condition is met later. It is probably harmless to drop, but that depends on the base class, and I have no reason to take the risk.

For the layout, I add two small helpers, AddHintText and AddHintArrow. The first takes the text id and the height, the second a position and the image's short name. I leave Clear and base.StartAction in the display methods rather than folding everything into one call, because the first hint has one arrow and the second has two, and a method taking a variable set of arrows would be harder to read than the calls it replaces. Keeping base.StartAction there also preserves the order: clear, text, arrows, then start.

Take a frame where both flags are false, the left side has its group with one, and the right side has three mult groups. Today the hint is cleared, the text MthTutoDeckToDiv2 is placed at (80, 360), the arrows dktodiv2 and dktodiv3 go to (512, 247) and (512, 442), the action starts and m_FirstCardOK becomes true. The third check sees 3 and does nothing. With the new structure, IsFirstCardPlayed returns true, m_ThirdCardOK is false, so DisplayMessageOnRightSide makes those calls with those values, and the flag is set afterwards. IsThirdCardPlayed returns false.

Now take the reverse order: the right side reaches two mult groups, none with a Gauffre, before the left condition holds. Today the screen is cleared and m_ThirdCardOK becomes true; when the left condition comes true later, there is one more Clear and no second hint. The new DoAction takes the same path, through the branch that only clears. If both conditions become true in one frame, the second hint is built and then cleared within the same call, before and after. With two groups and one Gauffre, nothing finishes in either form.

I keep each flag assignment after the display work, as it is now. If the base start ever fails or calls back into this object, the flag has the same value at that moment as it does today. Exactly one Clear runs per transition too, which is why the branch in DoAction is an either/or and does not clear up front before calling a method that clears again.

One small difference is that the third check fetches the equation line once and asks it both counts, where the two forwarding methods each fetched it. Both fetches happen back to back, so they should give the same object. I still compute both counts before comparing them, so neither query becomes conditional. The class is looked up by its type name when tutorials are created and is listed by that name in the level editor, so the name stays, as do the public overrides. Everything I rename is private.

A test should pin down the transitions, not the helpers: the second hint appears once when only the first condition holds, it never appears when the third condition came first, both conditions in one frame leave the screen clear, and two groups with one Gauffre leave the hint up. It should also compare the text ids, positions and full arrow paths, since the path is now assembled from a folder and a short name. That probably needs a level with a controllable equation line, so playing the tutorial in both card orders is a sensible check as well.

@@ -39,69 +39,76 @@
         void DisplayMessageOnLeftSide()
         {
             Clear();
-            AddText("MthTutoDeckToDiv", new Vector2(80.0f, 560), -6, FontManager.Type.Tuto, 3, 0);
-            AddArrow(new Vector2(254, 246), "Images/Fx/Arrows/dktodiv1", 0);
+            AddHintText("MthTutoDeckToDiv", 560);
+            AddHintArrow(new Vector2(254, 246), "dktodiv1");
             base.StartAction();
         }
 
         /// <summary>
-        /// Detect that the first card has been clicked, so that the child knows that one multiplied by unknown equals unknown
-        /// Then display third message (children knows by himself that multiplication is a division
+        /// Display the second message, once the child knows that one multiplied by unknown equals unknown
+        /// (children know by themselves that multiplication is a division)
         /// </summary>
-        void DetectFirstCard()
+        void DisplayMessageOnRightSide()
         {
-            if (LevelController.instance.GetEqtLine().HasGroupOnLeftSideOneUnder())
-            {
-                Clear();
-
-                // If the third stage already finished, the second hint is not shown again.
-                if (!m_ThirdCardOK)
-                {
-                    AddText("MthTutoDeckToDiv2", new Vector2(80.0f, 360), -6, FontManager.Type.Tuto, 3, 0);
-                    AddArrow(new Vector2(512, 247), "Images/Fx/Arrows/dktodiv2", 0);
-                    AddArrow(new Vector2(512, 442), "Images/Fx/Arrows/dktodiv3", 0);
-                    base.StartAction();
-                }
-                m_FirstCardOK = true;
-            }
+            Clear();
+            AddHintText("MthTutoDeckToDiv2", 360);
+            AddHintArrow(new Vector2(512, 247), "dktodiv2");
+            AddHintArrow(new Vector2(512, 442), "dktodiv3");
+            base.StartAction();
         }
 
-        int CountGroupMultOnRightSide()
+        // The texts of this tutorial only differ by their id and their height.
+        void AddHintText(string _TextId, float _PosY)
         {
-            return LevelController.instance.GetEqtLine().CountGroupMultOnRightSide();
+            AddText(_TextId, new Vector2(80.0f, _PosY), -6, FontManager.Type.Tuto, 3, 0);
         }
-        int CountGroupMultWithGauffreOnRightSide()
+        void AddHintArrow(Vector2 _Pos, string _ImageName)
         {
-            return LevelController.instance.GetEqtLine().CountGroupMultWithGauffreOnRightSide();
+            AddArrow(_Pos, "Images/Fx/Arrows/" + _ImageName, 0);
         }
 
         /// <summary>
-        /// Detect the third card clicked, then clear the tutorial.
+        /// Tell whether a group with one has appeared under the left side.
         /// </summary>
-        void DetectThirdCard()
+        bool IsFirstCardPlayed()
         {
-            int nbgroupmult = CountGroupMultOnRightSide();
-            int nbgroupmultwithgauffre = CountGroupMultWithGauffreOnRightSide();
+            return LevelController.instance.GetEqtLine().HasGroupOnLeftSideOneUnder();
+        }
+
+        /// <summary>
+        /// Tell whether the third card has been clicked, which ends the tutorial.
+        /// </summary>
+        bool IsThirdCardPlayed()
+        {
+            var line = LevelController.instance.GetEqtLine();
+            int nbgroupmult = line.CountGroupMultOnRightSide();
+            int nbgroupmultwithgauffre = line.CountGroupMultWithGauffreOnRightSide();
 
             // One mult with one, one mult with u, then it's finished
-            if (nbgroupmult == 2 && nbgroupmultwithgauffre == 0)
-            {
-                Clear();
-                m_ThirdCardOK = true;
-            }
+            return nbgroupmult == 2 && nbgroupmultwithgauffre == 0;
         }
 
         public override bool DoAction()
         {
             // Both checks may run in the same frame, so finishing the third stage first skips the
             // second hint.
-            if (!m_FirstCardOK)
+            if (!m_FirstCardOK && IsFirstCardPlayed())
             {
-                DetectFirstCard();
+                // If the third stage already finished, the second hint is not shown again.
+                if (m_ThirdCardOK)
+                {
+                    Clear();
+                }
+                else
+                {
+                    DisplayMessageOnRightSide();
+                }
+                m_FirstCardOK = true;
             }
-            if (!m_ThirdCardOK)
+            if (!m_ThirdCardOK && IsThirdCardPlayed())
             {
-                DetectThirdCard();
+                Clear();
+                m_ThirdCardOK = true;
             }
             return (true);
         }
